When deleting one publication's content throws, the purge stops there: the remaining publications keep their files, and a full purge never gets to the covers. A purge should attempt every selected publication, and a full purge should still remove covers. It should then fail with a single AggregateException that gives the remote ids that could not be purged and carries the underlying errors, so leftover content can be traced.

RemovePublicationContentForAllDevices walks the publications and calls DeletePublicationContentForAllDevices on each with nothing around the call. The first exception therefore leaves the loop, and every publication after that point is never tried. In the full purge the same exception also skips RemovePublicationCovers, because that call simply follows the content pass. The exception that escapes need not say which publication it belongs to; the only ids at hand are in the debug line written before the loop, and that line names all of them.

The publications are independent of each other, so one locked or damaged file is no reason to leave the others on disk. I catch per publication inside the loop, remember the remote id and the exception, and throw once the loop is done. Logging and moving on would be shorter, but it would turn a purge that fails today into one that looks successful, and whoever runs a full purge probably relies on that signal before discarding the records. The failure has to stay visible; it just has to come after all the work has been attempted.

Take remote ids 11, 12 and 13, where deleting 12 throws an IOException. Under the present lines 11 is processed, the IOException escapes, 13 is untouched, and a full purge removes no covers. Under the new lines 11 and 13 are both processed, then an AggregateException says that content deletion failed for 1 of 3 publications with publicationRemoteIds=[12], and the IOException is its inner exception. If 12 and 13 both throw, the message says 2 of 3 and lists both ids. With no failures, or with an empty collection, nothing is thrown, as now.

For the full purge I put the content pass in a try and the cover pass in a finally, so covers go even when the content pass ends in that AggregateException, which then carries on to the caller. One caveat is that an exception thrown from the finally block would replace the content one. The cover pass probably handles its own deletion failures, so I accept that rather than add a second layer of collection. The visible difference for callers is the exception type: code that catches a specific type from a purge would now find it among the inner exceptions. Any such handler still has to be checked. The workflow is registered as a singleton behind IKindleContentPurgeWorkflow, and neither the constructor nor that interface needs to change.

A test should use a content service that throws for the middle of three publications, and assert that all three were attempted, that the AggregateException holds exactly that one error, and that its message contains the failing id and not the other two. A second test on PurgeAllContent should assert that cover deletion is still requested for every publication, including the one whose content failed. A run without failures should complete without throwing.

@@ -47,8 +47,16 @@
                     // ToList takes one snapshot so both removal passes walk the same publications.
                     var allPublications = repository.GetAllPublications().ToList();
 
-                    RemovePublicationContentForAllDevices(allPublications);
-                    RemovePublicationCovers(allPublications);
+                    try
+                    {
+                        RemovePublicationContentForAllDevices(allPublications);
+                    }
+                    finally
+                    {
+                        // Covers are removed even when some content could not be deleted; the
+                        // content failure still reaches the caller afterwards.
+                        RemovePublicationCovers(allPublications);
+                    }
                 });
             }
         }
@@ -116,9 +124,29 @@
             var removedRemoteIds = publications.Select(x => x.RemoteId);
             this.LogDebug($"{nameof(RemovePublicationContentForAllDevices)} publicationRemoteIds=[{string.Join(",", removedRemoteIds)}]");
 
+            var failedRemoteIds = new List<long>();
+            var failures = new List<Exception>();
+
             foreach (var publication in publications)
             {
-                _kindlePublicationContentService.DeletePublicationContentForAllDevices(publication);
+                try
+                {
+                    _kindlePublicationContentService.DeletePublicationContentForAllDevices(publication);
+                }
+                catch (Exception e)
+                {
+                    // One failing publication must not keep the others from being purged, so the
+                    // failure is reported only after all of them were attempted.
+                    failedRemoteIds.Add(publication.RemoteId);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Content deletion failed for {failures.Count} of {publications.Count} publications, publicationRemoteIds=[{string.Join(",", failedRemoteIds)}]",
+                    failures);
             }
         }
 
